In the room-command picker, clicking an already-selected Delete Session, Add Rooms or Remove Rooms option publishes its command again. Clicking an already-selected Repeat On, Repeat Off, Shuffle On or Shuffle Off option does nothing. A designer who wants to re-apply a repeat or shuffle command for the current room has to pick another option and then come back. All seven options should behave the same way: clicking the selected one publishes its current command again. The comments that describe the old behaviour need to match the new behaviour.

Every action in this control becomes a published command through the currentButtonSelection setter. The setter reads the drop-down and the checked lists, builds a DriverCommand and passes it to InformCodeItem. The three session radios are wired to both CheckedChanged and Click. Their Click handlers exist because clicking a radio that is already checked raises Click but not CheckedChanged, so without them nothing would be re-emitted. The four repeat and shuffle radios are wired only to CheckedChanged. The summary above radioButtonRepeatOn_CheckedChanged states this directly: clicking one that is already checked emits nothing.

So the gap is one of wiring, not logic. The setter already has a case for RepeatOn, RepeatOff, ShuffleOn and ShuffleOff, and each case builds a complete command from the current drop-down room. What is missing is an event path that reaches those cases when the user clicks the radio that is already selected.

I will give each of the four radios a Click handler that follows the session radios exactly. Each handler checks that its own radio is Checked and then assigns the matching ButtonId through the property, so the command is rebuilt and published. In InitializeComponent, each radio gets a Click subscription placed just before its CheckedChanged line, the same order the session radios use. I will keep one handler per radio instead of a single shared handler that switches on sender. The file writes one small handler per event throughout, and a shared one would stand out and hide the plain mapping from radio to ButtonId.

I also considered dropping CheckedChanged and relying only on Click. That would be wrong. CheckedChanged also fires when the check moves by keyboard arrow navigation, or when another radio in the same parent takes the check. The ItemCheck and SelectedIndexChanged handlers set radios programmatically. The session radios keep both events for these reasons, and the new radios should too.

There is one side effect, and I will state it in the comment. When a user clicks an unchecked repeat or shuffle radio, the radio's own click processing sets Checked first, which raises CheckedChanged. Click is raised afterwards, so the command is published twice with identical content. The Click handler comment on the delete radio already describes this double emission for the session radios. Listeners therefore already have to tolerate it, and the repeat and shuffle radios now behave the same way. Keyboard selection also raises Click after CheckedChanged, so it emits twice as well. The Checked test inside each Click handler is kept for parity. It also ensures that a Click reaching a radio which somehow did not end up checked publishes nothing.

Here are two examples, with room "Living" (ID 12) selected and Repeat On checked. Today, clicking Repeat On again publishes nothing. With the change, it publishes "Set Repeat to ON for room Living", with ROOM_ID "12" and REPEAT "1". In the second example, the user clicks Shuffle Off while Repeat On is checked. Today that publishes "Set Shuffle to OFF for room Living" once, with SHUFFLE "0". With the change, the same command is published twice.

Nothing else changes. The setter, the descriptions, the parameter names and values, and the command numbers are all untouched, so a host or stored data that relies on the Data string sees the same content. The driver still constructs the control through the Driver constructor, and that constructor is unaffected. The only comment made false is the summary above the repeat handler, and I will rewrite it to describe the new behaviour. The line about the shared parent and mutual unchecking stays as it is.

A test should subscribe to CodeItemChanged and select Repeat On, then call PerformClick on it again and expect exactly one more event carrying the Repeat On description. It should do the same for the other three radios. A second case should call PerformClick on an unchecked Shuffle On and expect two events with identical text. A third should confirm that checking a radio through its Checked property, with no click, still produces a single event.

@@ -413,6 +413,7 @@
 			this.radioButtonRepeatOn.Size = new System.Drawing.Size(104, 24);
 			this.radioButtonRepeatOn.TabIndex = 7;
 			this.radioButtonRepeatOn.Text = "Repeat On";
+			this.radioButtonRepeatOn.Click += new System.EventHandler(this.radioButtonRepeatOn_Click);
 			this.radioButtonRepeatOn.CheckedChanged += new System.EventHandler(this.radioButtonRepeatOn_CheckedChanged);
 			// 
 			// radioButtonRepeatOff
@@ -422,6 +423,7 @@
 			this.radioButtonRepeatOff.Size = new System.Drawing.Size(104, 24);
 			this.radioButtonRepeatOff.TabIndex = 8;
 			this.radioButtonRepeatOff.Text = "Repeat Off";
+			this.radioButtonRepeatOff.Click += new System.EventHandler(this.radioButtonRepeatOff_Click);
 			this.radioButtonRepeatOff.CheckedChanged += new System.EventHandler(this.radioButtonRepeatOff_CheckedChanged);
 			// 
 			// radioButtonShuffleOn
@@ -431,6 +433,7 @@
 			this.radioButtonShuffleOn.Size = new System.Drawing.Size(104, 24);
 			this.radioButtonShuffleOn.TabIndex = 9;
 			this.radioButtonShuffleOn.Text = "Shuffle On";
+			this.radioButtonShuffleOn.Click += new System.EventHandler(this.radioButtonShuffleOn_Click);
 			this.radioButtonShuffleOn.CheckedChanged += new System.EventHandler(this.radioButtonShuffleOn_CheckedChanged);
 			// 
 			// radioButtonShuffleOff
@@ -440,6 +443,7 @@
 			this.radioButtonShuffleOff.Size = new System.Drawing.Size(104, 24);
 			this.radioButtonShuffleOff.TabIndex = 10;
 			this.radioButtonShuffleOff.Text = "Shuffle Off";
+			this.radioButtonShuffleOff.Click += new System.EventHandler(this.radioButtonShuffleOff_Click);
 			this.radioButtonShuffleOff.CheckedChanged += new System.EventHandler(this.radioButtonShuffleOff_CheckedChanged);
 			// 
 			// CommandsControl
@@ -599,8 +603,9 @@
 		}
 
 		/// <summary>
-		/// The repeat and shuffle radios have no Click handler, so clicking one that is already
-		/// checked emits nothing. They share a parent with the other radios, so checking one
+		/// The repeat and shuffle radios also handle Click, so clicking one that is already
+		/// checked re-emits its command, as the session radios do; clicking an unchecked one
+		/// emits twice. They share a parent with the other radios, so checking one
 		/// unchecks the rest.
 		/// </summary>
 		private void radioButtonRepeatOn_CheckedChanged(object sender, System.EventArgs e)
@@ -634,5 +639,37 @@
 				currentButtonSelection = ButtonId.ShuffleOff;
 			}
 		}
+
+		private void radioButtonRepeatOn_Click(object sender, System.EventArgs e)
+		{
+			if (radioButtonRepeatOn.Checked)
+			{
+				currentButtonSelection = ButtonId.RepeatOn;
+			}
+		}
+
+		private void radioButtonRepeatOff_Click(object sender, System.EventArgs e)
+		{
+			if (radioButtonRepeatOff.Checked)
+			{
+				currentButtonSelection = ButtonId.RepeatOff;
+			}
+		}
+
+		private void radioButtonShuffleOn_Click(object sender, System.EventArgs e)
+		{
+			if (radioButtonShuffleOn.Checked)
+			{
+				currentButtonSelection = ButtonId.ShuffleOn;
+			}
+		}
+
+		private void radioButtonShuffleOff_Click(object sender, System.EventArgs e)
+		{
+			if (radioButtonShuffleOff.Checked)
+			{
+				currentButtonSelection = ButtonId.ShuffleOff;
+			}
+		}
 	}
 }
